The manual registration form always leaves Create account enabled. Someone can press it with an empty name, no occupation, a birth date that the form already marks as invalid, a password shorter than the 8 characters the label asks for, or with the required Terms, Privacy and age boxes unchecked, and the whole form is still sent.

Create account should stay disabled until every field and consent marked required has a usable answer. A short line should list what is still missing and update as the user fills the form. A press that gets through anyway must not send an incomplete form.

The manual branch of RegistrationPage builds a long form. Email, full name, birth date, phone, occupation, acquisition source and three consent boxes are all labelled as required, and the password is labelled as needing at least 8 characters. The Create account action only checks AccessPreview.is_active. After that it builds a RegistrationInput from whatever the controls hold and calls RegisterAsync. Unchecked boxes are sent as false through `IsChecked ?? false`, and a null occupation or acquisition source is sent as null. Nothing on this page stops a press before the form is complete.

The birth date field shows the gap most clearly. Its TextChanged handler formats the text and sets birth_warning when the text is non-empty and is not an exact yyyy.MM.dd date. It does nothing else. With "2000.02.30" the warning reads "Invalid date. Use the format 2000.01.01.", yet Create account stays enabled and sends that string. The password label says "at least 8 characters", but a seven-character password such as "abc1234" goes out the same way. The user only learns of the problem from whatever RegisterAsync does with it. That is probably a server rejection after a round trip, and the form has already told them less than it knew.

The fix is to keep Create account disabled while any required answer is missing, and to show a short hint line under it that lists the missing items. The same list also needs to be checked inside the submit handler. The file already uses that second pattern: the recovery button is disabled in preview, and its handler still throws. I copy it here on purpose. Action probably manages the button's enabled state while its task runs and may restore it afterwards. So the enabled flag alone is not a reliable guard, and the handler throws an InvalidOperationException that names the missing items rather than sending.

I build the list in one place, as a Func that returns the missing labels in form order. Both the live update and the handler call it, so they cannot drift apart the way the file's own comments warn about for the school condition and the recovery button expression. The rules follow the labels. Email, name and phone must not be blank or whitespace, using the same `string.IsNullOrWhiteSpace` test the recovery page uses. The password must be at least 8 characters by its Password length. The birth date must parse exactly. Occupation and acquisition must have a selection. Terms, privacy and age must be checked (`IsChecked != true` counts as missing, which also covers null). Marketing stays optional. The other-occupation, company, school and acquisition-detail fields are not labelled required, so I leave them out rather than invent rules the labels do not state.

For the birth date I do not want a second copy of the TryParseExact call. I move it into a static local function, is_valid_birth_date, that takes the text and parses it with "yyyy.MM.dd", the invariant culture and DateTimeStyles.None, exactly as today. The warning expression becomes `formatted.Length > 0 && !is_valid_birth_date(formatted)`, so its behaviour is unchanged and its existing comment stays true. The completeness check calls the same function on birth_input.Text, so the warning and the button agree on which dates are valid. A local function is visible anywhere in the constructor, which lets the Func defined near the bottom use it without reordering anything.

Wiring is the awkward part. The inputs are created from top to bottom, and the Create account button comes last. A lambda attached to email_input near the top cannot name a button variable that is declared later. Instead of rearranging the form, I keep the button in a local called create_button and add it to Body myself. Then, after the button and its hint exist, I attach one shared update action to every input in a single block. It listens to TextChanged on email, name, birth date and phone, PasswordChanged on the password box, SelectionChanged on occupation and acquisition, and Checked and Unchecked on the three required boxes. The action is then called once immediately, so the initial state (everything missing, button disabled) is right before any event fires. This mirrors how conditional_fields_update is called once at construction.

The birth date input now has two TextChanged handlers. The formatter is registered first. When it writes the formatted text back, the nested event returns early from the formatter because of birth_formatting_in_progress, and my handler still runs on the new text. When the outer call finishes, my handler runs a second time on the same text. The update is idempotent, so running it twice does no harm. The phone handler has no guard and re-raises until NormalizePhone returns the text unchanged. My handler then runs once for each step of that chain, which is also harmless.

After a successful registration the handler calls password_input.Clear(). That raises PasswordChanged, so the password shows as missing again and the button turns off. This is reasonable, because pressing again with the same request id and no password makes no sense. I update the comment there to say so. Whether the button stays off depends on what Action does after the task completes, which still has to be checked. The handler check covers that case either way.

Two existing comments become wrong and need fixing. The PasswordBox comment says it is read only at submit time, which stops being true once PasswordChanged drives the button state. The file header describes what the manual form does and should mention that Create account is gated. The comment above the Create account action now also explains the second check inside the handler.

The hint is a plain ProductTheme.Text at size 16 with reduced opacity, placed after the button. It is empty once nothing is missing. Otherwise it reads "Still required: " or its Korean counterpart, followed by the labels joined with ", ". The labels are short nouns through T(...), so they follow the current language like the rest of the page. The handler's exception uses the same list behind its own lead-in.

Take a form where everything is filled correctly except that the age box is unchecked. Today the press calls RegisterAsync with age set to false. Under the new code the button is disabled, the hint reads "Still required: Age confirmation", and a forced press throws "Complete the required items: Age confirmation" without calling RegisterAsync. Now take a form that is complete except that the birth date is "2000.02.30" and the password is "abc1234". The hint reads "Still required: Password (at least 8 characters), Birth date". Changing the date to "2000.01.01" and the password to "abc12345" empties the hint and enables the button.

The chooser branch and the preview branch return before any of this is built, so their behaviour does not change. The request id, the RegistrationInput arguments and the success notice stay exactly as they are. LoginPage's calls to the two constructors still compile and behave the same.

Tests should cover these cases. A fresh manual page has Create account disabled. Filling every required answer enables it, and unchecking any one of the three consents disables it again. A date that does not parse, such as "2000.02.30", keeps it disabled while the birth warning shows. An empty date is also treated as missing, but it shows no warning. A seven-character password keeps it disabled and eight characters enables it. The hint lists items in form order. Invoking the handler with a missing answer throws and never reaches RegisterAsync.

@@ -5,8 +5,9 @@
  * local controls. Pages switch through Navigate, or through close_modal and open_modal. When
  * AccessPreview.is_active is set, nothing is sent: the recovery button stays disabled and its
  * handler throws, and registration shows only a disabled button. The manual form shows or hides
- * its occupation-dependent fields from one shared update action, and submits all answers as a
- * single RegistrationInput with a request id fixed for the page instance.
+ * its occupation-dependent fields from one shared update action, keeps Create account disabled and
+ * lists what is missing until every required answer and consent is given, and submits all answers
+ * as a single RegistrationInput with a request id fixed for the page instance.
  */
 using ObbeRex.Backend.Account.Signup;
 using ObbeRex.Backend.Common;
@@ -152,8 +153,9 @@
                 : T("사용할 수 있는 이메일이에요.", "This email is available."));
         }, secondary: true));
         Body.Children.Add(ProductTheme.Text(T("비밀번호 (8자 이상)", "Password (at least 8 characters)"), 16));
-        // The PasswordBox is read only at submit time through its Password property and is cleared
-        // after a successful registration.
+        // The PasswordBox is read through its Password property on every change, to check the
+        // 8-character minimum for the Create account state, and again at submit time; it is
+        // cleared after a successful registration.
         var password_input = new PasswordBox {MinHeight = 44, Padding = new System.Windows.Thickness(12), Margin = new System.Windows.Thickness(0, 4, 0, 16), MaxLength = 1024};
         Body.Children.Add(password_input);
         var name_input = Field(Body, T("이름 (필수)", "Full name (required)"), T("이름을 입력해 주세요", "Your full name"));
@@ -164,6 +166,13 @@
         // Writing birth_input.Text inside the handler raises TextChanged again. This flag makes
         // that nested call return at once, so formatting and validation run once per user edit.
         bool birth_formatting_in_progress = false;
+        // Accepts only an exact yyyy.MM.dd date in the invariant culture. The birth warning and the
+        // Create account check both use it, so they agree on which dates are valid.
+        static bool is_valid_birth_date(string text) => System.DateOnly.TryParseExact(
+            text, "yyyy.MM.dd",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out _);
         birth_input.TextChanged += (_, _) =>
         {
             if (birth_formatting_in_progress) return;
@@ -179,12 +188,7 @@
             // The warning shows only for non-empty text that is not an exact yyyy.MM.dd date in
             // the invariant culture. For example, 2000.02.30 fails to parse and shows the warning,
             // 2000.01.01 clears it, and empty text clears it.
-            birth_warning.Text = formatted.Length > 0 &&
-                !System.DateOnly.TryParseExact(
-                    formatted, "yyyy.MM.dd",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None,
-                    out _)
+            birth_warning.Text = formatted.Length > 0 && !is_valid_birth_date(formatted)
                 ? T("잘못된 형식이에요. 2000.01.01의 형식으로 넣어주세요", "Invalid date. Use the format 2000.01.01.")
                 : "";
             birth_formatting_in_progress = false;
@@ -315,12 +319,35 @@
         Body.Children.Add(privacy_input);
         Body.Children.Add(age_input);
         Body.Children.Add(marketing_input);
+        // Lists the label of every answer marked required that is still missing, in form order.
+        // Marketing and the occupation-dependent and other-source fields are not marked required
+        // and are not checked here.
+        System.Func<System.Collections.Generic.List<string>> missing_required_answers = () =>
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(email_input.Text)) missing.Add(T("이메일", "Email"));
+            if (password_input.Password.Length < 8) missing.Add(T("비밀번호 (8자 이상)", "Password (at least 8 characters)"));
+            if (string.IsNullOrWhiteSpace(name_input.Text)) missing.Add(T("이름", "Full name"));
+            if (!is_valid_birth_date(birth_input.Text)) missing.Add(T("생년월일", "Birth date"));
+            if (string.IsNullOrWhiteSpace(phone_input.Text)) missing.Add(T("휴대전화번호", "Phone"));
+            if (ProductTheme.Selected(occupation_input) is null) missing.Add(T("직업", "Occupation"));
+            if (ProductTheme.Selected(acquisition_input) is null) missing.Add(T("알게 된 경로", "How you heard about us"));
+            if (terms_input.IsChecked != true) missing.Add(T("이용약관 동의", "Terms"));
+            if (privacy_input.IsChecked != true) missing.Add(T("개인정보처리방침 동의", "Privacy Policy"));
+            if (age_input.IsChecked != true) missing.Add(T("만 14세 이상 확인", "Age confirmation"));
+            return missing;
+        };
         // The preview check repeats here because this part of the form exists only outside
         // preview, yet the handler still throws rather than registering if preview is active.
-        Body.Children.Add(Action(T("회원가입", "Create account"), async () =>
+        // The button is normally disabled while required answers are missing, but the handler
+        // checks again and throws with the missing items instead of sending an incomplete form.
+        var create_button = Action(T("회원가입", "Create account"), async () =>
         {
             if (s.AccessPreview.is_active)
                 throw new System.InvalidOperationException(T("미리보기에서는 가입하지 않아요. 모든 권한으로 돌아가 주세요.", "Registration is disabled in preview. Return to All access."));
+            var missing = missing_required_answers();
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(T("필수 항목을 입력해 주세요: ", "Complete the required items: ") + string.Join(", ", missing));
             string? occupation = ProductTheme.Selected(occupation_input);
             bool educator = occupation is "teacher" or "instructor";
             // School, level, company and workplace values are sent only when their conditions
@@ -340,10 +367,37 @@
                 educator ? ProductTheme.Selected(workplace_input) : null), registration_request_id, Cancellation);
             // The password is cleared only after RegisterAsync returns without throwing. On
             // failure it stays so the user can retry, and the other fields keep their values in
-            // both cases.
+            // both cases. Clearing it raises PasswordChanged, which marks the password as missing
+            // again.
             password_input.Clear();
             Notice(T("가입 정보를 저장했어요. 인증 메일을 확인한 뒤 로그인해 주세요.", "Your details were saved. Confirm your email, then sign in."));
-        }));
+        });
+        Body.Children.Add(create_button);
+        var missing_hint = ProductTheme.Text("", 16);
+        missing_hint.Opacity = .7;
+        Body.Children.Add(missing_hint);
+        // Enables Create account only when nothing required is missing, and otherwise lists the
+        // missing items under it. Every required input calls it on change, and it runs once now so
+        // the initial empty form starts disabled.
+        System.Action submit_state_update = () =>
+        {
+            var missing = missing_required_answers();
+            create_button.IsEnabled = missing.Count == 0;
+            missing_hint.Text = missing.Count == 0 ? "" : T("남은 필수 항목: ", "Still required: ") + string.Join(", ", missing);
+        };
+        email_input.TextChanged += (_, _) => submit_state_update();
+        password_input.PasswordChanged += (_, _) => submit_state_update();
+        name_input.TextChanged += (_, _) => submit_state_update();
+        birth_input.TextChanged += (_, _) => submit_state_update();
+        phone_input.TextChanged += (_, _) => submit_state_update();
+        occupation_input.SelectionChanged += (_, _) => submit_state_update();
+        acquisition_input.SelectionChanged += (_, _) => submit_state_update();
+        foreach (var consent_input in new[] { terms_input, privacy_input, age_input })
+        {
+            consent_input.Checked += (_, _) => submit_state_update();
+            consent_input.Unchecked += (_, _) => submit_state_update();
+        }
+        submit_state_update();
         // Same borderless accent-coloured link back to LoginPage as on the recovery page.
         var close = Action(T("로그인으로 돌아가기", "Back to sign in"), () =>
         {
